The container always works on all four result sets at once. Asking for results only from some of them, such as just the head and knowledge-gathering data, means reaching into each set and stitching the pieces together by hand, and each caller may pick a different order. Removing a result always clears it from every set under its FieldId, even when only one set should lose it. Callers should be able to name which sets a query or removal covers. The existing order, the laziness and the skip rules must stay, and today's calls must behave exactly as before.

Right now the container has one way to read results and one way to remove them, and both cover all four sets. GetAllRecognitionResults, GetAllRecognitionResultsByFieldId and GetAllRecognitionResultsByName each call the matching method on SenderData, ReceiverData, HeadData and KnowledgeGatheringData. They chain the results with Concat in the order sender, receiver, head, knowledge-gathering. Remove(RecognitionResult) skips nulls and non-positive FieldIds. Otherwise it calls Remove on the indexer entry of HeadData, ReceiverData, SenderData and KnowledgeGatheringData, in that order. The IEnumerable overload just forwards each element.

The gap is that nothing lets a caller choose sets. The sets are public, so a caller can always go around the container. We already know that the recognition document reads the doctype straight from HeadData, and that the format validator walks everything. A caller that wants "head plus knowledge-gathering" has to repeat the Concat chain itself. Each such caller can get the order, or the eager-versus-lazy split, slightly wrong. Removal is worse. The only scoped way to remove is to touch the indexers directly. The container is supposed to be the one place that knows how the sets relate, so that logic should live here.

I want a flags enum that names the four sets, plus an All value that combines them. It sits next to the class in the same namespace, because callers have to pass it and should be able to name it. A None value of zero follows the usual convention for flags enums, and it simply selects nothing. Flags suit this better than a list of set objects. The caller cannot pass a foreign set or the same set twice, and the fixed order is kept inside the container instead of coming from whatever order the caller lists things in. The attribute needs System, so that import comes in too.

Each of the three query methods gets a second overload that takes the sections. The old parameterless or single-parameter forms forward with All. The new overloads use a private helper that returns the chosen sets as a List, in the same fixed order the Concat chain uses today. For the results, I select each set's method call, force it with ToList, and then flatten with SelectMany.

ToList matters. The existing comment says the four calls run immediately and only the concatenation waits until enumeration. If I flattened a lazy Select, the per-set calls would move to enumeration time. A caller that reads results, then changes a set, and only then enumerates could see different data. Forcing the list keeps the same split: calls happen now, and walking each returned sequence happens later, one after another, exactly like Concat. That comment changes only to say that the chosen sets, not always four, are called.

I considered keeping the Concat chains and wrapping each operand in a conditional that swaps in an empty sequence. That would mean four ternaries repeated across three methods, and the sender-receiver-head-knowledge order would be written out three more times. One helper holding the order once is easier to keep correct. The helper and Remove share a small IsSelected check, which compares the masked bits with the section itself, so each decision reads the same way.

Remove gets the same treatment. Remove(RecognitionResult) forwards with All. The new Remove(RecognitionResult, sections) keeps the null and FieldId guard word for word, then removes from each chosen set. I deliberately keep the removal order of head, receiver, sender, knowledge-gathering rather than reusing the query helper's order. The indexer on RecognitionResultsPerFieldId is probably a dictionary-style lookup, and I have not checked what it does for a missing key. If it can throw, the order decides which sets were already cleared before the throw. Keeping today's order means All behaves identically even in that case. I read FieldId once into a local. That is safe because the guard has already read it and nothing in between changes the result.

The sequence overload works the same way. The existing one forwards with All, and a new one takes sections and passes them to the single-result method for every element. So nulls and non-positive FieldIds are still skipped one by one, and a null sequence is still ignored.

Line-item tables stay outside all of this. The sections name only the four result sets. Import, GetAllLineItemDataTables and DataTableData do not change, and Remove still leaves tables alone. The header comment has to say that the queries and Remove can now be limited to chosen sets, and that the choice never reaches line-item tables. The comment over the removal calls has to say that only chosen sets are touched.

Two examples. With a result whose FieldId is 7, today's Remove calls Remove on HeadData[7], ReceiverData[7], SenderData[7] and KnowledgeGatheringData[7]. Remove(result) still does exactly that through All. Remove(result, Sender) touches only SenderData[7]. For queries, suppose the sender set yields s1, head yields h1 and h2, knowledge-gathering yields k1, and receiver yields nothing. GetAllRecognitionResults() gives s1, h1, h2, k1 both before and after the change. GetAllRecognitionResults(Head | KnowledgeGathering) gives h1, h2, k1, and does not call the sender or receiver methods at all.

Edge cases: None gives empty sequences and makes Remove a no-op after the guard. Bits outside the four named flags are ignored, because IsSelected only tests the named ones. A result with FieldId 0 is skipped whatever sections are passed. Overload resolution for existing calls does not change. One-argument calls still choose between the same two Remove overloads as before, and the query methods keep their old signatures.

A test should pin down that All reproduces today's order and contents for all three queries, and that each single flag returns only that set's results. It should check that combined flags keep the fixed order even when the flags are written in a different order, and that the per-set calls happen when the query is called rather than when it is enumerated. For Remove, it should check that a scoped removal leaves the other sets intact, that All clears every set, and that null, FieldId 0 and negative FieldIds are skipped for every choice of sections.

@@ -1,10 +1,12 @@
 /*
  * Groups a document's recognition results into four field-keyed sets (sender, receiver, head and
  * knowledge-gathering), plus line-item tables keyed by table id. The query methods concatenate the
- * four sets in a fixed order. Import merges another container set by set, and Remove takes results
- * out of every set under their FieldId. Line-item tables take part only in Import and
- * GetAllLineItemDataTables.
+ * four sets, or a chosen subset of them, in a fixed order. Import merges another container set by
+ * set, and Remove takes results out of every set, or only the chosen ones, under their FieldId.
+ * Line-item tables take part only in Import and GetAllLineItemDataTables; choosing sets never
+ * touches them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using valreza.CaptureThis.Common.Recognition;
@@ -12,6 +14,17 @@
 
 namespace valreza.Learning.Domain.ValueObjects.Recognition
 {
+    [Flags]
+    public enum RecognitionResultSections
+    {
+        None = 0,
+        Sender = 1,
+        Receiver = 2,
+        Head = 4,
+        KnowledgeGathering = 8,
+        All = Sender | Receiver | Head | KnowledgeGathering
+    }
+
     public class RecognitionDocumentResultDataContainer
     {
         public RecognitionResultsPerFieldId SenderData { get; } = new RecognitionResultsPerFieldId();
@@ -26,33 +39,45 @@
 
         public IEnumerable<RecognitionResult> GetAllRecognitionResults()
         {
-            // Results come out in the order sender, receiver, head, knowledge-gathering. The four
-            // calls run immediately, but Concat is evaluated only when the returned sequence is
-            // enumerated.
-            var results = SenderData.GetAllRecognitionResults()
-                                    .Concat(ReceiverData.GetAllRecognitionResults())
-                                    .Concat(HeadData.GetAllRecognitionResults())
-                                    .Concat(KnowledgeGatheringData.GetAllRecognitionResults());
+            return GetAllRecognitionResults(RecognitionResultSections.All);
+        }
+
+        public IEnumerable<RecognitionResult> GetAllRecognitionResults(RecognitionResultSections sections)
+        {
+            // Results come out in the order sender, receiver, head, knowledge-gathering, limited to
+            // the chosen sets. The calls on the chosen sets run immediately, but the concatenation is
+            // evaluated only when the returned sequence is enumerated.
+            var results = GetSelectedData(sections).Select(data => data.GetAllRecognitionResults())
+                                                   .ToList()
+                                                   .SelectMany(sectionResults => sectionResults);
 
             return results;
         }
 
         public IEnumerable<RecognitionResult> GetAllRecognitionResultsByFieldId(int fieldId)
         {
-            var results = SenderData.GetAllRecognitionResultsByFieldId(fieldId)
-                                    .Concat(ReceiverData.GetAllRecognitionResultsByFieldId(fieldId))
-                                    .Concat(HeadData.GetAllRecognitionResultsByFieldId(fieldId))
-                                    .Concat(KnowledgeGatheringData.GetAllRecognitionResultsByFieldId(fieldId));
+            return GetAllRecognitionResultsByFieldId(fieldId, RecognitionResultSections.All);
+        }
+
+        public IEnumerable<RecognitionResult> GetAllRecognitionResultsByFieldId(int fieldId, RecognitionResultSections sections)
+        {
+            var results = GetSelectedData(sections).Select(data => data.GetAllRecognitionResultsByFieldId(fieldId))
+                                                   .ToList()
+                                                   .SelectMany(sectionResults => sectionResults);
 
             return results;
         }
 
         public IEnumerable<RecognitionResult> GetAllRecognitionResultsByName(string name)
         {
-            var results = SenderData.GetAllRecognitionResultsByName(name)
-                                    .Concat(ReceiverData.GetAllRecognitionResultsByName(name))
-                                    .Concat(HeadData.GetAllRecognitionResultsByName(name))
-                                    .Concat(KnowledgeGatheringData.GetAllRecognitionResultsByName(name));
+            return GetAllRecognitionResultsByName(name, RecognitionResultSections.All);
+        }
+
+        public IEnumerable<RecognitionResult> GetAllRecognitionResultsByName(string name, RecognitionResultSections sections)
+        {
+            var results = GetSelectedData(sections).Select(data => data.GetAllRecognitionResultsByName(name))
+                                                   .ToList()
+                                                   .SelectMany(sectionResults => sectionResults);
 
             return results;
         }
@@ -79,6 +104,11 @@
 
         public void Remove(RecognitionResult recognitionResult)
         {
+            Remove(recognitionResult, RecognitionResultSections.All);
+        }
+
+        public void Remove(RecognitionResult recognitionResult, RecognitionResultSections sections)
+        {
             // Null results and results without a positive FieldId are ignored, since the sets are
             // indexed by FieldId.
             if (recognitionResult == null || recognitionResult.FieldId <= 0)
@@ -86,15 +116,37 @@
                 return;
             }
 
-            // The result is removed from each of the four sets under its FieldId. Line-item tables
-            // are left as they are.
-            HeadData[recognitionResult.FieldId].Remove(recognitionResult);
-            ReceiverData[recognitionResult.FieldId].Remove(recognitionResult);
-            SenderData[recognitionResult.FieldId].Remove(recognitionResult);
-            KnowledgeGatheringData[recognitionResult.FieldId].Remove(recognitionResult);
+            // The result is removed under its FieldId from each chosen set, in the order head,
+            // receiver, sender, knowledge-gathering. Line-item tables are left as they are.
+            var fieldId = recognitionResult.FieldId;
+
+            if (IsSelected(sections, RecognitionResultSections.Head))
+            {
+                HeadData[fieldId].Remove(recognitionResult);
+            }
+
+            if (IsSelected(sections, RecognitionResultSections.Receiver))
+            {
+                ReceiverData[fieldId].Remove(recognitionResult);
+            }
+
+            if (IsSelected(sections, RecognitionResultSections.Sender))
+            {
+                SenderData[fieldId].Remove(recognitionResult);
+            }
+
+            if (IsSelected(sections, RecognitionResultSections.KnowledgeGathering))
+            {
+                KnowledgeGatheringData[fieldId].Remove(recognitionResult);
+            }
         }
 
         public void Remove(IEnumerable<RecognitionResult> recognitionResults)
+        {
+            Remove(recognitionResults, RecognitionResultSections.All);
+        }
+
+        public void Remove(IEnumerable<RecognitionResult> recognitionResults, RecognitionResultSections sections)
         {
             // A null sequence is ignored. Every element goes through the single-result Remove, so
             // null elements and non-positive FieldIds are skipped one by one.
@@ -105,8 +157,41 @@
 
             foreach (var recognitionResult in recognitionResults)
             {
-                Remove(recognitionResult);
+                Remove(recognitionResult, sections);
             }
+        }
+
+        private static bool IsSelected(RecognitionResultSections sections, RecognitionResultSections section)
+        {
+            return (sections & section) == section;
+        }
+
+        private List<RecognitionResultsPerFieldId> GetSelectedData(RecognitionResultSections sections)
+        {
+            // The chosen sets in the fixed query order: sender, receiver, head, knowledge-gathering.
+            var selectedData = new List<RecognitionResultsPerFieldId>();
+
+            if (IsSelected(sections, RecognitionResultSections.Sender))
+            {
+                selectedData.Add(SenderData);
+            }
+
+            if (IsSelected(sections, RecognitionResultSections.Receiver))
+            {
+                selectedData.Add(ReceiverData);
+            }
+
+            if (IsSelected(sections, RecognitionResultSections.Head))
+            {
+                selectedData.Add(HeadData);
+            }
+
+            if (IsSelected(sections, RecognitionResultSections.KnowledgeGathering))
+            {
+                selectedData.Add(KnowledgeGatheringData);
+            }
+
+            return selectedData;
         }
     }
 }
